The three jump list entries each spell out the same object setup, differing only in title and launch argument. Have that setup stated once, so a future entry or a shared setting cannot drift between them. Titles, arguments and fresh items on every read must stay as they are.

SmartConnectJumpTask, SubscriptionJumpTask and ShowSettingsJumpTask are the same five lines three times over: a target-typed new with a Title from Properties.Resources and an Arguments string. Only those two values carry information. If every entry later needs a further property, such as a description or an icon, it has to be set in three places, and forgetting one of them compiles without complaint.

I move the construction into one private static method, CreateJumpTask, which takes the title and the arguments, and leave the three properties as one-line declarations that call it. Keeping the properties under their names means whatever reads them needs no change. I prefer this to static readonly fields or a prebuilt table of tasks, which would be just as short but would break the promise in the comment above the properties: a new JumpTask on every read, with the current resource titles. With expression-bodied properties, both the resource lookup and the construction still happen on each read, so that comment stays true as written.

Reading SmartConnectJumpTask today gives a JumpTask whose Title is the value of VpnConnection_SmartConnect and whose Arguments is "--SmartConnect". Afterwards the resource value and "--SmartConnect" pass through CreateJumpTask and land in the same two properties. Reading ShowSettingsJumpTask twice gives two separate objects, both with "--ShowSettings", before and after alike. No other JumpTask property is set in either form, so the rest keep their defaults.

The one new risk is that both parameters are strings, so the compiler would not notice a swapped title and argument. The order title, then arguments follows the order of the initializers, which helps. A test should pin each entry's title together with its argument, and that two reads do not return the same instance. Since the properties are private, such a test probably has to look at the applied jump list rather than at the properties directly.

@@ -25,23 +25,11 @@
     /// A new JumpTask is built on every read, so each rebuilt list gets fresh items with the
     /// current resource titles.
     /// </summary>
-    private static JumpTask SmartConnectJumpTask => new()
-    {
-        Title = Properties.Resources.VpnConnection_SmartConnect,
-        Arguments = "--SmartConnect",
-    };
+    private static JumpTask SmartConnectJumpTask => CreateJumpTask(Properties.Resources.VpnConnection_SmartConnect, "--SmartConnect");
 
-    private static JumpTask SubscriptionJumpTask => new()
-    {
-        Title = Properties.Resources.Profile_Overview_Subscription,
-        Arguments = "--ShowSubscription",
-    };
+    private static JumpTask SubscriptionJumpTask => CreateJumpTask(Properties.Resources.Profile_Overview_Subscription, "--ShowSubscription");
 
-    private static JumpTask ShowSettingsJumpTask => new()
-    {
-        Title = Properties.Resources.Settings_Navigation_Title,
-        Arguments = "--ShowSettings",
-    };
+    private static JumpTask ShowSettingsJumpTask => CreateJumpTask(Properties.Resources.Settings_Navigation_Title, "--ShowSettings");
 
     public JumpListService(IAppSettings appSettings)
     {
@@ -72,6 +60,12 @@
         ConfigureJumpList();
     }
 
+    private static JumpTask CreateJumpTask(string title, string arguments) => new()
+    {
+        Title = title,
+        Arguments = arguments,
+    };
+
     private void ConfigureJumpList()
     {
         // Runs on the UI thread because the jump list is attached to the Application object;
